The detail-level cache test only proves that a list stored under the exact key "gxid_       7gxvar_Dynamicformfields" is read back. Nothing checks the other side. A list stored under a key that merely resembles it must not be picked up: the gxid unpadded, zero-padded, left-aligned, or a different gxid. Nothing checks the uncached result either. If the procedure began reading keys more loosely, or returned a stale list without a cache entry, every test would still pass. I want cases that pin the key format from both directions and cover the plain uncached call.

The existing detail-level test runs dynamicformsample_level_detail for gxid 7 on one GxContext and renames the first field of the result to "Cached". It then stores the JSON of that list in the session under "gxid_       7gxvar_Dynamicformfields" and runs the procedure again on the same context. It asserts that the second result serialises to the same JSON, and that the tenth field still holds today's date. That proves a hit on the right key. It proves nothing about misses, so the key format is only pinned from one side.

Consider a procedure that stops padding the gxid and trims Str's output. The existing test would fail, which is good. Now consider one that tries several spellings, or falls back to any cached list. The existing test would still pass. So would one that returns a cached list for gxid 7 when asked for gxid 8. The negative direction is where a loosened key would slip through, so that is where I want cases.

I make the near-miss check a Theory over the session key, not over the gxid. The key strings are all plain literals. The procedure is always called with the literal 7, exactly as the file already calls it. I avoid passing a variable of a type I would have to guess. I choose four keys. "gxid_7gxvar_Dynamicformfields" is the unpadded form. "gxid_00000007gxvar_Dynamicformfields" is zero-padded. "gxid_7       gxvar_Dynamicformfields" is left-aligned in eight characters. "gxid_       8gxvar_Dynamicformfields" is correctly formatted but for another gxid. In each case the marked list sits under the wrong key. The call for gxid 7 must then build its own list, whose first field says "Field1".

Take the unpadded key as an example. Today nothing stores a list there, so nothing is asserted about it. Under the new case, the test stores the marked JSON there and calls the procedure for 7. The procedure, reading "gxid_       7gxvar_Dynamicformfields", finds no marked list and returns a list whose first name is "Field1". If the procedure ever trimmed the gxid, this case would read "Cached" and fail. Now take the right key. The existing test keeps storing there and expects the marked JSON back, as today.

Both the existing test and the new theory need the same marked list. The existing test builds it inline: one call, the rename, and ToJSonString( false). I move those three steps into a private static helper that takes the context and returns the JSON text. Both tests then say plainly what they store and where. The comment explaining the mark moves with it, since that is where the rename now happens. The helper goes at the end of the class, after the pool test, to keep the test methods together. The key the procedure reads becomes a private constant, CachedFieldsKey. Its comment carries the explanation of the eight-character right alignment that sat beside the literal before. The existing test's remaining comment is cut down to the part still true at the call site: with a different key, the second call finds nothing and the equality fails.

One subtlety: the helper itself runs the procedure once for gxid 7 on the same context. If the procedure writes its freshly built list to the session under its own key, that entry says "Field1". In the existing test, the explicit Set overwrites it, exactly as it does today. In the near-miss theory, that entry, if it exists, also says "Field1". So the expected first name is "Field1" whether or not the procedure writes back. The assertion holds either way and still fails if the marked list is read.

I also add the plain uncached case. A fresh GxContext and one call for gxid 7 should give a list whose first field is "Field1" and whose tenth is "Field10", holding today's date. The existing test already relies on Field10 holding today's date after a trip through JSON. Checking the same on a list that never passed through the session separates the builder's behaviour from the cache's. Without this, a procedure that always returned some cached value would be checked only by the theory.

Each detail-level test makes its own GxContext. The file header notes that the shared list lives in that context's session, and a fresh context should start with no entries. Whether GxContext sessions are fully isolated in process still has to be checked. The assertions tolerate it either way, because nothing but the explicit Set ever writes "Cached".

The file header says "the detail-level test" in the singular and describes the session sharing. With several detail-level tests, and the point being the exact key, I reword it to the plural. It now says the stored list is read only when it sits under the exact key the procedure builds from its gxid. No other test, and no assertion in the hex, sample-field, chart or pool tests, changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the procedures in process, without the REST hosts. Each test builds a procedure object and
  * either calls executeUdp for its return value or calls executeSubmit to queue it on the thread
- * pool. The detail-level test gives two calls one GxContext, so a list the test stores in that
- * context's session is what the second call reads.
+ * pool. The detail-level tests give two calls one GxContext, so a list a test stores in that
+ * context's session is what the second call reads, provided it sits under the exact key the
+ * procedure builds from its gxid.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 // The rules that the services rest on, through the procedures as their callers run them.
 public class ProcedureTests
 {
+   // The key the detail-level procedure reads for gxid 7: the gxid right-aligned in eight
+   // characters, as Str with len 8 and dec 0 writes it, between the gxid_ and gxvar_ parts.
+   private const string CachedFieldsKey = "gxid_       7gxvar_Dynamicformfields";
+
    /// <summary>
    /// Expects at most eight hex digits, read without regard to case after trimming. FFFFFFFF wraps
    /// to -1 as a 32-bit int, while nine digits, an empty text or a non-hex character such as G each
@@ -47,20 +52,43 @@
    public void DetailLevelReadsTheListCachedForItsGxid( )
    {
       GxContext context = new GxContext( );
-      SdtDynamicFormSample_Level_DetailSdt first = new dynamicformsample_level_detail( context).executeUdp( 7);
-      // Renaming the first field marks this list, so the later comparison can tell the cached list
-      // from a freshly built one, which would still say Field1.
-      first.gxTpr_Dynamicformfields.Item( 1).gxTpr_Mdfdynamicfieldname = "Cached";
-      string cached = first.gxTpr_Dynamicformfields.ToJSonString( false);
-      // The key holds the gxid 7 right-aligned in eight characters, as Str with len 8 and dec 0
-      // writes it. If it differs from the key the procedure reads, the second call finds nothing
-      // cached and the equality fails.
-      context.GetSession( ).Set( "gxid_       7gxvar_Dynamicformfields", cached);
+      string cached = MarkedFieldsJson( context);
+      // If the key differs from the one the procedure reads, the second call finds nothing cached
+      // and the equality fails.
+      context.GetSession( ).Set( CachedFieldsKey, cached);
       SdtDynamicFormSample_Level_DetailSdt second = new dynamicformsample_level_detail( context).executeUdp( 7);
       Assert.Equal( cached, second.gxTpr_Dynamicformfields.ToJSonString( false));
       // The tenth field, Field10, still holds today's date after passing through the cached JSON
       // text.
       Assert.Equal( DateTime.Today, second.gxTpr_Dynamicformfields.Item( 10).gxTpr_Mdfdynamicfieldvaluedate);
+   }
+
+   /// <summary>
+   /// A list stored under a key that only resembles the procedure's is not read: unpadded,
+   /// zero-padded, left-aligned, or right-aligned for another gxid. The call for gxid 7 builds its
+   /// own list, whose first field still says Field1 rather than the Cached mark.
+   /// </summary>
+   [Theory]
+   [InlineData("gxid_7gxvar_Dynamicformfields")]
+   [InlineData("gxid_00000007gxvar_Dynamicformfields")]
+   [InlineData("gxid_7       gxvar_Dynamicformfields")]
+   [InlineData("gxid_       8gxvar_Dynamicformfields")]
+   public void DetailLevelIgnoresAListCachedUnderAnotherKey( string key )
+   {
+      GxContext context = new GxContext( );
+      context.GetSession( ).Set( key, MarkedFieldsJson( context));
+      SdtDynamicFormSample_Level_DetailSdt detail = new dynamicformsample_level_detail( context).executeUdp( 7);
+      Assert.Equal( "Field1", detail.gxTpr_Dynamicformfields.Item( 1).gxTpr_Mdfdynamicfieldname);
+   }
+
+   [Fact]
+   public void DetailLevelBuildsItsOwnListWhenNothingIsCached( )
+   {
+      SdtDynamicFormSample_Level_DetailSdt detail = new dynamicformsample_level_detail( new GxContext( )).executeUdp( 7);
+      Assert.Equal( "Field1", detail.gxTpr_Dynamicformfields.Item( 1).gxTpr_Mdfdynamicfieldname);
+      // The tenth field, Field10, holds today's date without any trip through the session.
+      Assert.Equal( "Field10", detail.gxTpr_Dynamicformfields.Item( 10).gxTpr_Mdfdynamicfieldname);
+      Assert.Equal( DateTime.Today, detail.gxTpr_Dynamicformfields.Item( 10).gxTpr_Mdfdynamicfieldvaluedate);
    }
 
    [Fact]
@@ -118,4 +146,14 @@
          }
       }
    }
+
+   // Runs the detail-level procedure once for gxid 7 and renames its first field to Cached, so a
+   // list read back from the session can be told from a freshly built one, which would still say
+   // Field1. Gives the marked list as the JSON text the session holds.
+   private static string MarkedFieldsJson( GxContext context )
+   {
+      SdtDynamicFormSample_Level_DetailSdt first = new dynamicformsample_level_detail( context).executeUdp( 7);
+      first.gxTpr_Dynamicformfields.Item( 1).gxTpr_Mdfdynamicfieldname = "Cached";
+      return first.gxTpr_Dynamicformfields.ToJSonString( false);
+   }
 }
